The procedure that checks whether a server and database pair is present in AuditServerDatabase only answers for a complete pair. Asking whether a server has any audited database, or whether a database name is audited on any server, is not possible: a NULL name never matches anything. Let callers pass NULL for the server or the database to mean "any", so that the other name decides alone. With both NULL, the answer should be whether the table holds any row at all. Calls that supply both names must keep getting the answer they get today.

The statement assembled here has a single fixed condition: the Server column equals the Server variable and the Database column equals the Database variable. That serves a caller who knows both names. It is no use to one who knows only the server and wants to learn whether anything on it is audited, because the Database comparison is always applied.

Leaving a name out does not help today. In SQL a comparison with NULL is unknown, never true, so an omitted database makes the whole condition fail for every row and the ELSE branch sets Exists to 0. The caller then reads "no such pair" when the real situation is that half the question was missing. Treating NULL as "any" gives that input a useful meaning.

I want each column's condition to switch itself off when its variable is NULL: the variable is NULL, or the column equals it. The two groups stay joined with AND, and the parentheses matter, since AND binds tighter than OR and an ungrouped version would let one omitted name swallow the condition on the other. The last group closes together with the EXISTS parenthesis, and the SET and ELSE tokens around it stay as they are.

The alternative is to decide in C# which conditions to put into the statement, depending on which names are null. That yields up to four different statement texts, and the token list passed to Build stops being readable as one query. An OR against NULL can cost the optimizer a little precision, but for a single existence check I prefer one constant text whose meaning can be read in one place.

There is a second half to this, on the parameter side. The names go through Input into Parameters and then into AddRange. SqlClient distinguishes a parameter whose Value is a plain null, which it treats as not supplied, from one holding DBNull.Value, which it sends as NULL. The Parameters helper may already do that conversion, but I should not let the feature depend on it. So once the parameters are on the command, I walk them and give DBNull.Value to any input parameter that still has a null Value. If the helper converts already, the walk does nothing. What still has to be checked is that the helper accepts a null field without throwing.

That walk should touch inputs only. Exists is read back with GetValue after execution and gets its value from the statement, so writing to it beforehand would be pointless. Checking for ParameterDirection.Input keeps it out without having to know how parameter names are formed. DBNull lives in the System namespace, so that import is needed as well.

Take a table with one row, server SRV1 and database Sales. For SRV1 and Sales, the present condition is true and Exists becomes 1; under the new one neither variable is NULL, both groups reduce to the same equalities, and it is 1 again. For SRV1 and HR both versions give 0. For SRV1 with a NULL database, the present comparison is unknown and Exists is 0, provided the null reaches the server as NULL at all; under the new condition the Database group is true by itself, the Server group matches, and Exists is 1. SRV2 with a NULL database still gives 0, because the server condition remains in force.

With both names NULL, both groups are true for every row, so the answer becomes whether the table contains anything. I considered refusing that combination, but it follows naturally from the rule and an exception would only be a special case to remember. An empty string is a different matter: it is not NULL, so it keeps being compared as a name. The one visible difference is therefore for callers that pass NULL by accident and may now be told that a row exists. That is the requested meaning, and the comments on the statement and on Input should state it plainly.

Tests should pin down the full pair in its matching and non-matching forms first, since those must not move. After that come each name omitted alone, with a match and without one, and both omitted against an empty and a filled table. A case where the server matches one row and the database matches only a different row is worth having too, because it would catch a mistake in the grouping.

@@ -1,9 +1,12 @@
 /*
  * Stored procedure that reports whether the AuditServerDatabase table holds a row with the given
- * server and database pair. CheckVersion runs first. Build then assembles the IF EXISTS statement
+ * server and database pair. Either name may be NULL, which stands for any server or any database;
+ * with both NULL the answer is whether the table holds any row at all.
+ * CheckVersion runs first. Build then assembles the IF EXISTS statement
  * from table, column and variable tokens, the Input struct supplies the parameter values, and the
  * Exists output variable is read back into the out parameter.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -25,19 +28,50 @@
             // exists and 0 when none does, and is never left unset.
             string sql = Build(
                 "IF EXISTS(SELECT 1 FROM", typeof(AuditServerDatabase),
-                   "WHERE", AuditServerDatabase.Server, "=", Variables.Server,
-                      "AND", AuditServerDatabase.Database, "=", Variables.Database, ")",
+                   // A comparison with NULL is never true in SQL, so an omitted name has to switch
+                   // off the condition on its column for the other name to decide alone.
+                   "WHERE (", Variables.Server, "IS NULL",
+                         "OR", AuditServerDatabase.Server, "=", Variables.Server, ")",
+                      "AND (", Variables.Database, "IS NULL",
+                         "OR", AuditServerDatabase.Database, "=", Variables.Database, "))",
                    "SET", Variables.Exists, "=", "1",
                    "ELSE",
                    "SET", Variables.Exists, "=", "0");
             using (SqlCommand command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input(server, database)));
+                SendOmittedAsNull(command);
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Exists, ref exists);
             }
         }
 
+        /// <summary>
+        /// Gives every input parameter without a value an explicit database NULL.
+        /// SqlClient treats a parameter whose value is a plain null as not supplied, while the
+        /// statement needs the variable to be present and NULL to recognise an omitted name.
+        /// </summary>
+        /// <param name="command">Command whose parameters have already been added.</param>
+        private static void SendOmittedAsNull(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                // Exists is an output and gets its value from the statement, so it is left alone.
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    continue;
+                }
+                if (parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names to look for. A null field places no restriction on its column, so it matches any
+        /// server or any database. An empty string is not null and is compared like any other name.
+        /// </summary>
         public struct Input
         {
 
